The VIP visit chart report fails when the request body already contains IsVipOnly, sale_flag or sale_id. The grid query, print data, export and report sum all throw before the report is run. This makes a request body single-use: passing the same object through a second entry point, or sending back one that still holds these fields, ends in an exception instead of a report. All four should accept such a request and run with the current values from GlobalContext.Gvar, whatever the body held under those names. Requests without the fields must behave as they do now.

Each of the four overrides, Query, QueryPrintData, Export and CreateReportSum, does the same thing before it calls its base method: it calls data.Add three times with a new JProperty for IsVipOnly, sale_flag and sale_id, all valued from GlobalContext.Gvar. JObject.Add refuses a second property with an existing name and throws an ArgumentException. The comment in Query even states this as a condition on the request: it must not already carry any of the three names. Nothing in the overrides enforces or relaxes that condition, so a body that breaks it never reaches the base call.

The condition is awkward because the overrides break it themselves. They write into the JObject they are given, so after one pass that object holds all three names and cannot go through any of the four again. If the base Export or CreateReportSum ever hands the same object to the overridden Query, the call would fail for that reason alone; whether it does still has to be checked, but the fix should hold either way. A client that keeps its filter object and sends it back with these fields in it runs into the same exception.

Take a body of {"page": 1, "sale_id": "7"} while the context holds a Sale_id of "12". Today IsVipOnly and sale_flag are added, then the third Add throws, and the object is left half filled. With the new lines the old sale_id is removed, the new one is added, and the base method receives page, IsVipOnly, sale_flag and a sale_id of "12". For a body of {"page": 1} nothing differs: removing an absent name does nothing, and the three properties land after page in the order they have now.

The value that wins has to be the one from the context. Skipping the Add when the name is present would also stop the exception, but then the report would run with whatever the body happened to hold, possibly a leftover from an earlier pass. These overrides exist to supply the values from GlobalContext.Gvar, so replacing is the behaviour that fits them, and it makes a second pass give the same three values as the first as long as the context has not changed.

For the replacement itself I considered assigning through the indexer, data["sale_id"] = value. That needs an implicit conversion from the member's type to JToken, and I would rather not depend on the types of the three Gvar members. Building the JProperty exactly as now and calling Remove by its name before Add keeps the stored token identical to today's. The one side effect is that a replaced property moves to the end of the object, which should not matter to code that reads it by name.

I put the three values in one private method, ApplyContextFilters, and the remove-then-add step in a small SetProperty beneath it. Repeating Remove and Add for three names in four overrides would give twelve pairs to keep in step, and the comment in CreateReportSum stresses that the summary must use the same filters as the grid rows. A shared method guarantees that. The public signatures stay as they are, and a null body still fails with a null reference at the first access, as it does now. The comment in Query describes a restriction that no longer applies, so it has to change, and the wording about adding values in the header and in CreateReportSum should say that they are set.

Tests should send each of the four entry points a body that already holds all three names with stale values, and check that the base receives the context's values once each. A second test should pass one JObject through Query and then Export without an exception. A third should pin that a body without the names ends up with the same properties in the same order as today. Name matching is exact, as it is with Add, so a field spelled Sale_id remains a separate property and is left alone.

@@ -1,8 +1,9 @@
 /*
  * Exposes the VIP visit chart report over Web API by wrapping VisitChartAppService in
  * BaseReportController. Each of the four report entry points (grid query, print data, export,
- * report sum) first adds IsVipOnly, sale_flag and sale_id to the request JObject, taking their
- * values from GlobalContext.Gvar, and then hands the request to the base implementation.
+ * report sum) first sets IsVipOnly, sale_flag and sale_id on the request JObject, taking their
+ * values from GlobalContext.Gvar and replacing any the request already carries, and then hands
+ * the request to the base implementation.
  */
 using Newtonsoft.Json.Linq;
 using System.Net.Http;
@@ -25,38 +26,46 @@
 
         public override GridResponseDTO<VisitChartDTO> Query(JObject data)
         {
-            // JObject.Add throws when a property with the same name already exists, so the
-            // incoming request must not already carry IsVipOnly, sale_flag or sale_id.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            // The incoming request may already carry IsVipOnly, sale_flag or sale_id; the
+            // values from GlobalContext.Gvar take their place.
+            ApplyContextFilters(data);
             return base.Query(data);
         }
 
         public override QueryListResponseDTO<VisitChartDTO> QueryPrintData(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyContextFilters(data);
             return base.QueryPrintData(data);
         }
 
         public override ExportResponseDTO Export(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyContextFilters(data);
             return base.Export(data);
         }
 
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
-            // The same three values are added here as in Query, so the summary is built under the
+            // The same three values are set here as in Query, so the summary is built under the
             // same filters as the grid rows.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyContextFilters(data);
             return base.CreateReportSum(data);
+        }
+
+        // Sets the three values every entry point needs. A request that already carries one of
+        // them, for example because it has been through here before, gets the current value.
+        private static void ApplyContextFilters(JObject data)
+        {
+            SetProperty(data, new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
+            SetProperty(data, new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
+            SetProperty(data, new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+        }
+
+        private static void SetProperty(JObject data, JProperty property)
+        {
+            // JObject.Add throws on a duplicate name, so any earlier property is removed first.
+            data.Remove(property.Name);
+            data.Add(property);
         }
     }
 }
